Client strings with repeated or contradictory flags are accepted today without complaint. "RADE=Auto,Forced" quietly becomes a forced client, and "Native=CanUpgrade,CanUpgrade" is taken as if the flag were given once. For a text form meant to round-trip, this hides malformed input. The last Auto or Forced silently wins, so a corrupted or hand-edited value is read as something nobody wrote. Parsing should reject any flag list that names the same flag twice, or names both Auto and Forced, by returning null as it already does for other invalid strings. Well-formed strings and the written form stay exactly as they are.

getClientFromString splits the text at the first '=' and resolves the type name. It then walks the comma-separated flags with a chain of case-insensitive String.Compare calls. Each branch sets a field: "Auto" sets autoDetected to true, "Forced" sets it to false, "CanUpgrade" sets upgradeable, and "IncorrectZone" sets incorrectZone, or rejects the whole string when the type does not report incorrect zones. Anything else returns null. Nothing records which flags have already been applied. A later flag therefore overwrites an earlier one on the same field, and a repeated flag is simply applied twice. The method's own doc comment states this outright: flags apply left to right, so "Auto,Forced" ends as forced.

That last-one-wins rule is the weakness. The writer, getClientAsString, never produces such a string. It always emits exactly one of Auto or Forced first, then CanUpgrade at most once, then IncorrectZone at most once. Any flag list with a repeat or with both Auto and Forced cannot have come from this class, so it is malformed input. The parser currently turns it into a valid-looking Client instead of saying it is invalid. Every other kind of malformed text (unknown type, unknown flag, IncorrectZone on the wrong type) already yields null. Ambiguous flags are the one gap.

Two examples make the difference concrete. "RADE=Auto,Forced" today gives a client whose autoDetected is false, and writing it back gives "RADE=Forced". The Auto the text started with disappears without trace. "Native=CanUpgrade,CanUpgrade" today gives a client that writes back as "Native=Forced,CanUpgrade". After the change both inputs return null. A well-formed string such as "native=auto,CanUpgrade,IncorrectZone" parses as before and writes back as "Native=Auto,CanUpgrade,IncorrectZone". "Native=" has no flags at all, so it still gives a forced client.

The fix is to remember, per field, whether a flag has already set it. Three fields can be set, so three booleans are enough: detectionSeen, upgradeSeen and incorrectZoneSeen. Auto and Forced both write autoDetected, so they share detectionSeen. Sharing that one marker rejects "Auto,Auto", "Forced,Forced" and both mixed orders with the same check. Each branch tests its marker first and returns null if it is already set. Otherwise it sets the marker and applies the flag as today.

I considered a table-driven design: an array of flag names, a parallel array of group numbers, and a bool array indexed by group. It is more general, but it turns the clear if-chain into index arithmetic and magic numbers for four flags. The IncorrectZone branch also has its own type-dependent rule that does not fit a uniform table. Three named booleans inside the existing chain keep each branch readable, and the rule for each field sits next to the code that sets it.

Once Auto and Forced share a branch, the branch can set autoDetected from which name matched, as setAutoDetected(isFlag(flag, FLAG_AUTO)). This removes one nearly identical branch and makes the shared marker obvious.

While the matching is being rewritten, I want to stop spelling the flag names twice. Today "Auto", "Forced", "CanUpgrade" and "IncorrectZone" appear as literals in the parser's comparisons and again in the writer's flags.add calls. Nothing ties the two together, so a typo in either would break the round-trip silently. Private string constants FLAG_AUTO, FLAG_FORCED, FLAG_CAN_UPGRADE and FLAG_INCORRECT_ZONE, used by both methods, fix this. They keep exactly today's spelling and capitalisation, so the written output is byte-for-byte unchanged. That matters because these strings may well be stored or sent elsewhere.

The repeated String.Compare(flag, name, true) == 0 goes into a small private static helper, isFlag. It keeps the case-insensitive comparison the parser uses now. "rade=forced,canupgrade" still matches, and the doc example stays true.

For the IncorrectZone branch, the marker check comes before the isReportIncorrectZone check. Both lead to null, so the order only affects which reason applies, not the result. "Native=IncorrectZone,IncorrectZone" is rejected by the marker. "RADE=IncorrectZone", if RADE does not report zones, is rejected exactly as today. The existing comment about types that cannot carry the flag still describes the inner if, so it stays where it is.

Two comments become false and must change. The class header says the flags are applied "in order" and lists the rejection reasons. It needs to say each flag may appear once, that Auto and Forced exclude each other, and that repeats or conflicts give null. The method's doc comment claims "Auto,Forced" ends as forced, which is now the opposite of the truth. It should say that "Auto,Forced" and "Forced,Forced" both give null. A new comment by the markers explains why they exist.

Some things deliberately stay as they are. The separator check and its conditions are untouched. Splitting still goes through Strings.split with FLAG_SEPARATOR, so whatever that returns for an empty flag text still decides the "Native=" case. Unknown flags still return null through the unchanged final else. getClientAsString keeps the same order and the same conditional drop of IncorrectZone on types that do not report it. Public names and signatures are unchanged, and no caller has to adapt. The round-trip that callers rely on, parsing the writer's output and comparing it with Equals, still holds, because the writer never emits a repeat or a conflict.

This is a deliberate behaviour change for one class of inputs. Code that previously got a Client from "X=Auto,Forced" now gets null. That is what the task asks for, and callers already have to handle null because every other invalid string produces it. The example program already prints "not a client" in that case. I do not expect a stored value to contain such a list, since the class never writes one. The only source would be hand-edited or damaged text, which is exactly what should be caught.

Tests should pin down each newly rejected shape. Both "Native=Auto,Forced" and "Native=Forced,Auto" should return null, as should "Native=Auto,Auto" and "Native=CanUpgrade,CanUpgrade". "Native=Auto,CanUpgrade,IncorrectZone,IncorrectZone" should also return null, since Native reports incorrect zones according to the existing round-trip expectations. Mixed case must not slip past the marker, so "Native=auto,AUTO" should return null too. Alongside these, the existing assertions must keep passing unchanged: the lowercase input producing "Native=Auto,CanUpgrade,IncorrectZone", the equality after a round-trip, and "Native=" yielding a forced NATIVE client. Together they show that well-formed input is untouched.

@@ -1,10 +1,11 @@
 /*
  * Represents a detected client as a client type plus three flags, and converts it to and from a
  * text form such as "RADE=Forced,CanUpgrade". getClientFromString splits the text at the first '='
- * and resolves the type name through ClientType. It then applies the comma-separated flags in
- * order. getClientAsString writes the same form back, so the two round-trip. Parsing returns null
- * instead of throwing for an unknown type, an unknown flag, or IncorrectZone on a type that does
- * not report it.
+ * and resolves the type name through ClientType. It then applies the comma-separated flags, each
+ * of which may appear only once, with Auto and Forced excluding each other. getClientAsString
+ * writes the same form back, so the two round-trip. Parsing returns null instead of throwing for
+ * an unknown type, an unknown or repeated flag, both Auto and Forced, or IncorrectZone on a type
+ * that does not report it.
  */
 using System;
 using java.util;
@@ -19,6 +20,14 @@
 		private const char CLIENT_STRING_SEPARATOR = '=';
 		private const char FLAG_SEPARATOR = ',';
 		/// <summary>
+		/// Flag names shared by getClientFromString and getClientAsString. Parsing matches them
+		/// ignoring case; writing always uses this spelling.
+		/// </summary>
+		private const String FLAG_AUTO = "Auto";
+		private const String FLAG_FORCED = "Forced";
+		private const String FLAG_CAN_UPGRADE = "CanUpgrade";
+		private const String FLAG_INCORRECT_ZONE = "IncorrectZone";
+		/// <summary>
 		/// Never null after construction, so the getters that delegate to it need no null check.
 		/// </summary>
 		private ClientType clientType = null;
@@ -36,8 +45,9 @@
 
 		/// <summary>
 		/// Example: "rade=forced,canupgrade" matches the RADE type ignoring case, clears
-		/// autoDetected and sets upgradeable. Flags apply left to right, so "Auto,Forced" ends as
-		/// forced.
+		/// autoDetected and sets upgradeable. Each flag may appear once and at most one of Auto and
+		/// Forced may be given, so "Auto,Forced" and "Forced,Forced" both give null rather than
+		/// letting the last flag win.
 		/// </summary>
 		public static Client getClientFromString(String str)
 		{
@@ -62,23 +72,39 @@
 			}
 			clientObj = new Client(clientType);
 			String[] flags = Strings.split(flagsText, FLAG_SEPARATOR);
+			// Each field may be set by at most one flag, so a repeated flag or a second choice
+			// between Auto and Forced makes the text ambiguous and it is rejected.
+			bool detectionSeen = false;
+			bool upgradeSeen = false;
+			bool incorrectZoneSeen = false;
 			for (int index = 0; index < flags.Length; index++)
 			{
 				String flag = flags[index];
-				if (String.Compare(flag,"Auto",true) == 0)
-				{
-					clientObj.setAutoDetected(true);
-				}
-				else if (String.Compare(flag,"Forced",true) == 0)
-				{
-					clientObj.setAutoDetected(false);
-				}
-				else if (String.Compare(flag,"CanUpgrade",true) == 0)
-				{
+				if (isFlag(flag, FLAG_AUTO) || isFlag(flag, FLAG_FORCED))
+				{
+					if (detectionSeen)
+					{
+						return null;
+					}
+					detectionSeen = true;
+					clientObj.setAutoDetected(isFlag(flag, FLAG_AUTO));
+				}
+				else if (isFlag(flag, FLAG_CAN_UPGRADE))
+				{
+					if (upgradeSeen)
+					{
+						return null;
+					}
+					upgradeSeen = true;
 					clientObj.setUpgradeable(true);
 				}
-				else if (String.Compare(flag,"IncorrectZone",true) == 0)
-				{
+				else if (isFlag(flag, FLAG_INCORRECT_ZONE))
+				{
+					if (incorrectZoneSeen)
+					{
+						return null;
+					}
+					incorrectZoneSeen = true;
 					// A client whose type does not report incorrect zones cannot carry this flag,
 					// so the whole string is rejected.
 					if (clientType.isReportIncorrectZone())
@@ -109,21 +135,21 @@
 			// restores autoDetected.
 			if (autoDetected)
 			{
-				flags.add("Auto");
+				flags.add(FLAG_AUTO);
 			}
 			else
 			{
-				flags.add("Forced");
+				flags.add(FLAG_FORCED);
 			}
 			if (upgradeable)
 			{
-				flags.add("CanUpgrade");
+				flags.add(FLAG_CAN_UPGRADE);
 			}
 			// An incorrectZone value set through the setter is dropped here when the type does not
 			// report it, which matches what parsing accepts.
 			if (clientType.isReportIncorrectZone() && incorrectZone)
 			{
-				flags.add("IncorrectZone");
+				flags.add(FLAG_INCORRECT_ZONE);
 			}
 			Iterator i = flags.iterator();
 			while (i.hasNext())
@@ -204,5 +230,13 @@
 		{
 			return isEqual(o);
 		}
+
+		/// <summary>
+		/// Matches a flag from a client string against one of the flag names, ignoring case.
+		/// </summary>
+		private static bool isFlag(String flag, String name)
+		{
+			return String.Compare(flag, name, true) == 0;
+		}
 	}
 }
